Entries in UCache live until something invalidates them, either explicitly or through a trigger. Some data has no natural trigger. Reference lists pulled from another system, or values that are only allowed to be a few minutes stale, stay cached forever unless code remembers to clear them. I want to give a class a lifetime, so that its entries older than that duration count as absent. Fetch should then regenerate them through its callback, or return null if there is none. Classes without a lifetime must behave exactly as they do today.

Today the cache has two levels. `_CacheData` maps a class name to an inner dictionary of key to raw `Object`. Entries leave it in only three ways: `Invalidate` for one key or a whole class, `InvalidateAll`, and `ExecuteTriggers`, which calls `Invalidate` for every class registered on a trigger. Nothing depends on time. `Store` puts the value straight into the inner dictionary. `Fetch` returns whatever it finds there, and it treats a cached null as found. So an entry stored once is served until someone invalidates it.

That is fine for data whose changes the application observes, which is what triggers are for. It is a real gap for data whose source the application never sees change. The only workaround is a timer somewhere else calling `Invalidate(className)`. That clears the whole class at once instead of ageing each entry on its own, and it has to be remembered for every class.

I want a lifetime per class name, registered like triggers are. Once an entry is older than its class's lifetime, `Fetch` treats it as missing. To know an entry's age, the cache has to remember when each value was stored. A parallel dictionary of timestamps next to the values would have to be kept in step with `AddOrUpdate` and `TryRemove` without a lock, and the two could drift under concurrency. So I wrap each value in a small private `CacheEntry` that holds the value and `StoredAt`. The inner dictionaries become `ConcurrentDictionary<String, CacheEntry>`. `_CacheData` is private and only `Store`, `Fetch`, `Invalidate` and `InvalidateAll` touch it, so nothing outside the class sees the new value type.

I record the time with `DateTime.UtcNow` rather than local time, so a daylight-saving change cannot make entries look older or younger by an hour. The timestamp is taken in the `CacheEntry` constructor, which `Store` calls for every write. Each store therefore restarts the entry's age. That includes the store `Fetch` does after calling the callback, which is what a refresh should do. I update the comment in `Store` to say so.

Lifetimes go in `_Lifetimes`, a `ConcurrentDictionary<String, TimeSpan>` keyed by class name. `SetLifetime(className, lifetime)` takes a `TimeSpan?`. A value sets or replaces the lifetime. Null removes it, so the class goes back to keeping entries indefinitely. A zero or negative duration has no sensible meaning: every entry would already be expired, so the class would silently stop caching. That is more likely a mistake than intent, so it throws `ArgumentOutOfRangeException`. `GetLifetime` returns the current setting, or null if there is none, mirroring `GetInvalidationTriggers` for triggers.

I check the lifetime when reading, comparing against `StoredAt`. I do not compute a fixed expiry at store time. This way changing or removing a class's lifetime applies immediately to entries already cached. If a lifetime turns out too long, shortening it takes effect without invalidating anything. If it is removed, existing entries become permanent again. Reading the lifetime on each `Fetch` costs one extra dictionary lookup, and only on a hit.

In `Fetch`, an expired entry falls through to the miss path. `value` keeps its initial null and `found` stays false, so the existing code calls `ifNotExistsCall` and stores the fresh result. Without a callback the caller gets null, just as after `Invalidate`. I also remove the expired entry, so dead values do not pile up in classes whose keys are read once and never again. That removal must not discard a value that another thread stored between my read and the removal. A plain `TryRemove(key)` could do exactly that. Instead I go through `ICollection<KeyValuePair<String, CacheEntry>>.Remove`, which `ConcurrentDictionary` implements as an atomic remove-if-value-matches. `CacheEntry` does not override `Equals`, so the match is by reference: only the exact expired entry I read can be removed.

The comparison is `DateTime.UtcNow - entry.StoredAt >= lifetime`, so an entry is expired once it has lived the full lifetime. A cached null still counts as found while it is fresh, and the comment about the callback not being called again stays true. I move it to sit with the branch that sets `found`, because that branch now only runs for live entries.

Here is a worked example. Suppose `SetLifetime("clients", TimeSpan.FromMinutes(5))` has been called. At 10:00 `Fetch("clients", "1", () => "Dupont")` misses, calls the callback and stores "Dupont" with `StoredAt` 10:00. At 10:03 the same call returns "Dupont" from the cache. At 10:06 the present code would still return "Dupont" without calling the callback. The new code sees 6 minutes ≥ 5, removes that entry, calls the callback and stores the result with `StoredAt` 10:06. A `Fetch("clients", "1")` without a callback at 10:06 returns null instead of "Dupont".

For a class with no lifetime, `_Lifetimes.TryGetValue` fails and the branch returns `entry.Value` exactly as before. The existing tests use no lifetimes: fetch with a counter callback, per-key and per-class `Invalidate`, triggers, and `InvalidateAll`. They should all give the same results. `Invalidate` changes only its local types, from `Object` to `CacheEntry` for the inner dictionary and the discarded value. Its behaviour is identical, including the detail that invalidating a whole class keeps its dictionary, so `UseClass` does not fire again.

`InvalidateAll` clears `_CacheData` but deliberately leaves `_InvalidationTriggers` alone. A lifetime is configuration in the same sense as a trigger, so I keep lifetimes too and extend that comment to say so. Otherwise clearing the cache would silently turn expiring classes into permanent ones. Lifetimes belong to the instance, like triggers, so `GlobalCache` and a fresh `UCache` do not share them.

A test should pin down several behaviours. A class with a very short lifetime returns its value before expiry, and calls the callback again after it. A fetch without a callback returns null once the entry has expired. Storing again restarts the age. `SetLifetime(class, null)` makes an entry that would have expired visible again. A lifetime of `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. `GetLifetime` returns null for an unknown class and the set value otherwise. `InvalidateAll` leaves lifetimes in place.

@@ -28,9 +28,24 @@
         /// </summary>
         public static readonly UCache GlobalCache = new UCache();
 
+        // Une entrée garde sa valeur et l'instant (UTC) où elle a été stockée.
+        class CacheEntry
+        {
+            public readonly Object Value;
+            public readonly DateTime StoredAt;
+
+            public CacheEntry(Object value)
+            {
+                Value = value;
+                StoredAt = DateTime.UtcNow;
+            }
+        }
+
         // La structure de niveau 1 de ConcurrentDictionary est partagée
-        readonly ConcurrentDictionary<String, ConcurrentDictionary<String, Object>> _CacheData = new ConcurrentDictionary<String, ConcurrentDictionary<String, Object>>();
+        readonly ConcurrentDictionary<String, ConcurrentDictionary<String, CacheEntry>> _CacheData = new ConcurrentDictionary<String, ConcurrentDictionary<String, CacheEntry>>();
         readonly ConcurrentDictionary<String, String[]> _InvalidationTriggers = new ConcurrentDictionary<String, String[]>();
+        // Durée de vie des entrées, par classe; une classe absente garde ses entrées indéfiniment.
+        readonly ConcurrentDictionary<String, TimeSpan> _Lifetimes = new ConcurrentDictionary<String, TimeSpan>();
 
         public delegate Object FetchAndStoreHandler();
 
@@ -38,14 +53,14 @@
         public void InvalidateAll()
         {
             // Removes every class, so the next Store for each class raises UseClass again;
-            // registered triggers are kept.
+            // registered triggers and class lifetimes are kept.
             _CacheData.Clear();
         }
 
         // Invalide soit toutes les entrées d'une classe, soit une seule
         public void Invalidate(String className, String key = null)
         {
-            ConcurrentDictionary<String, Object> entries = null;
+            ConcurrentDictionary<String, CacheEntry> entries = null;
             if (_CacheData.TryGetValue(className, out entries))
             {
                 // A null key clears the entire class but keeps its dictionary, so UseClass is not
@@ -54,7 +69,7 @@
                     entries.Clear();
                 else
                 {
-                    Object discarded;
+                    CacheEntry discarded;
                     entries.TryRemove(key, out discarded);
                 }
             }
@@ -94,6 +109,36 @@
         }
 
 
+        /// <summary>
+        /// Fixe la durée de vie des entrées d'une classe. Une entrée plus ancienne est considérée comme absente par Fetch.
+        /// La durée s'applique aussi aux entrées déjà stockées; null la retire et les entrées redeviennent permanentes.
+        /// </summary>
+        /// <param name="className">Classe du cache.</param>
+        /// <param name="lifetime">Durée de vie, strictement positive, ou null.</param>
+        public void SetLifetime(String className, TimeSpan? lifetime)
+        {
+            if (lifetime == null)
+            {
+                TimeSpan discarded;
+                _Lifetimes.TryRemove(className, out discarded);
+            }
+            else
+            {
+                if (lifetime.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("lifetime");
+                _Lifetimes[className] = lifetime.Value;
+            }
+        }
+
+        // Retourne la durée de vie de la classe, ou null si ses entrées n'expirent pas.
+        public TimeSpan? GetLifetime(String className)
+        {
+            TimeSpan lifetime;
+            if (_Lifetimes.TryGetValue(className, out lifetime))
+                return lifetime;
+            return null;
+        }
+
         // Cette méthode permet d'obtenir la liste des triggers qui invalideront le cache pour la classe spécifiée.
         // Si onClass est omis, retourne tous les triggers enregistrés.
         public String[] GetInvalidationTriggers(String onClass = null)
@@ -165,11 +210,13 @@
                 {
                     if (UseClass != null)
                         UseClass(this, new UseClassEventArgs(className));
-                    return new ConcurrentDictionary<String, Object>();
+                    return new ConcurrentDictionary<String, CacheEntry>();
                 });
 
-            // Null values are accepted and cached like any other value.
-            entries.AddOrUpdate(key, value, (k, o) => value);
+            // Null values are accepted and cached like any other value; each store restarts the
+            // entry's lifetime.
+            var entry = new CacheEntry(value);
+            entries.AddOrUpdate(key, entry, (k, o) => entry);
         }
 
         /// <summary>
@@ -187,13 +234,27 @@
             Object value = null;
             var found = false;
 
-            ConcurrentDictionary<String, Object> dic;
+            ConcurrentDictionary<String, CacheEntry> dic;
 
             if (_CacheData.TryGetValue(className, out dic))
             {
-                // A cached null counts as found, so the callback is not called again for it.
-                if (dic.TryGetValue(key, out value))
-                    found = true;
+                CacheEntry entry;
+                if (dic.TryGetValue(key, out entry))
+                {
+                    TimeSpan lifetime;
+                    if (_Lifetimes.TryGetValue(className, out lifetime) && DateTime.UtcNow - entry.StoredAt >= lifetime)
+                    {
+                        // Expired: removed only if it is still the same entry, so a concurrent
+                        // Store is not lost.
+                        ((ICollection<KeyValuePair<String, CacheEntry>>)dic).Remove(new KeyValuePair<String, CacheEntry>(key, entry));
+                    }
+                    else
+                    {
+                        // A cached null counts as found, so the callback is not called again for it.
+                        value = entry.Value;
+                        found = true;
+                    }
+                }
             }
 
             if (!found && ifNotExistsCall != null)
